Build.Solid promises a visible solid, but the cube mesh it uses is only eight loose corner points with no triangles, so nothing ever draws. The mesh also stays a unit cube whatever size is passed to Solid, while the box collider takes that size. Placeholder blocks therefore either do not show at all or would not line up with what they collide with. Cube meshes should be closed boxes that render with the Standard material, lit and texture-ready. Solid's mesh should also match its collider's size. Existing calls that ask for a plain cube should keep working unchanged.

Today Cube fills eight vertices from the bits of a loop index, one per corner of a unit cube centred on the origin, and hands them to a Mesh with no triangles, normals or UVs. A mesh with no triangle indices submits nothing to the renderer. So the MeshRenderer that Solid adds, with its Standard material, draws nothing even though the summary calls the result "a visible solid". The size argument to Solid also only reaches the BoxCollider through `c.size = size ?? Vector3.one`. The mesh is always built at unit size. Even once it draws, a Solid made with a size of (2, 1, 4) would show a 1×1×1 box inside a 2×1×4 collider.

Both problems meet in Cube, so that is where the work goes. I give it an optional `Vector3? size` parameter that defaults to a unit cube. Every existing zero-argument call to Cube still compiles and still gets a cube spanning −0.5 to 0.5 on each axis. Solid then passes its own `size` straight through, and the mesh and collider share one source of truth. The other option is to keep the mesh unit-sized and set the transform's localScale in Solid. I reject it because Obj already lets callers place objects and they may scale them too. Folding the size into the transform would also scale children and any Trigger collider later put on the same object. Baking the size into the vertices touches nothing else.

For the geometry I drop the eight shared corners and build four vertices per face, 24 in all. A cube with shared corners can't have flat lighting, because each corner would need three different normals. With separate vertices per face, each face carries its own axis-aligned normal. Each face also gets its own 0..1 UV square, so a texture dropped onto the Standard material maps cleanly. The bit trick and its comment about i = 5 go away with the eight-corner array, since nothing in the new code indexes corners that way.

Winding is the part that must be right, because Unity treats clockwise triangles as seen from the camera as front faces and culls the rest. For each face I take its outward normal n. I pick an "up" axis lying in the face: world up for the x and z faces, world forward for the y faces. The viewer's right is `Vector3.Cross(up, -n)`, which is how Unity itself derives right from up and a forward direction. Checking the +x face, up is (0, 1, 0) and the viewer looks along (−1, 0, 0), so right comes out as (0, 0, 1). For the top face, up is forward and right comes out as (1, 0, 0), which is the familiar top-down view. The four corners are laid down bottom-left, top-left, top-right, bottom-right. That runs clockwise on screen, so the quad's triangles 0-1-2 and 0-2-3 both face outward.

Take the plain call Cube(). Today it yields eight vertices with vertex 5 at (0.5, −0.5, 0.5) and zero triangle indices. Afterwards it yields 24 vertices and 36 indices. The first vertex, on the +x face, is n·0.5 + right·(−0.5) + up·(−0.5) = (0.5, −0.5, −0.5), with normal (1, 0, 0) and UV (0, 0). With Solid given a size of (2, 1, 4), that vertex is scaled to (1, −0.5, −2). The whole mesh spans ±1, ±0.5, ±2, which is exactly the collider's extent, where today the mesh would stay at ±0.5.

Normals stay correct under non-uniform sizes because a box's faces remain axis-aligned when stretched. That is one more reason to scale vertices rather than reuse a single normal calculation on skewed geometry. Two size cases need stating rather than fixing. A zero component collapses a pair of faces onto each other into a flat box. A negative component mirrors the vertices, which reverses the winding and turns that box inside out. Neither is a sensible input for a placeholder block, and the collider would already misbehave with them today, so I leave them alone.

I assign vertices before triangles in the object initializer, because Mesh rejects indices that point past the current vertex count. Setting the triangles also recalculates the bounds, so no separate call is needed. The mesh keeps the name "cube", in case anything looks it up by that name.

The header comment, Cube's new summary and Solid's summary need updating to say the mesh is closed, lit and sized to match the collider. Mat, Trigger and the UI helpers are untouched.

A test should check that Cube() has 24 vertices and 36 triangle indices, with bounds from −0.5 to 0.5 on every axis. For every triangle, the cross product of its edges should point the same way as the face normal stored on its vertices, which pins the winding. A second case should build a Solid with size (2, 1, 4) and assert that the MeshFilter's mesh bounds equal the BoxCollider's size.

@@ -1,6 +1,7 @@
 /*
  * Creates scene objects, UI node paths, components configured as they are added, and placeholder
- * assets: sized mono audio clips, blank sprites, named Standard-shader materials and a cube mesh.
+ * assets: sized mono audio clips, blank sprites, named Standard-shader materials and a closed,
+ * lit, UV-mapped box mesh of any size.
  * Obj and the Add extension are the base the other helpers build on. Ui makes missing path
  * segments with Obj, and Solid and Trigger attach their components through Add.
  */
@@ -53,19 +54,43 @@
 
     public static Material Mat(string name) => new Material(Shader.Find("Standard")) { name = name };
 
-    public static Mesh Cube()
+    /// <summary>A closed box centred on the origin, size across (a unit cube by default), with four
+    /// vertices per face so each face has its own flat normal and a 0..1 UV square.</summary>
+    public static Mesh Cube(Vector3? size = null)
     {
-        var verts = new Vector3[8];
-        // Bits 0, 1 and 2 of i pick x, y and z: i = 5 (binary 101) gives (0.5, -0.5, 0.5), a
-        // corner of a unit cube centred on the origin.
-        for (int i = 0; i < 8; i++) verts[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
-        return new Mesh { name = "cube", vertices = verts };
+        Vector3 s = size ?? Vector3.one;
+        Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        int[] quad = { 0, 1, 2, 0, 2, 3 };
+        var verts = new Vector3[24];
+        var norms = new Vector3[24];
+        var uvs = new Vector2[24];
+        var tris = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            Vector3 n = faces[f];
+            // up lies in the face; right is the viewer's right when looking at the face from
+            // outside, so bottom-left, top-left, top-right, bottom-right runs clockwise on screen,
+            // which is the winding Unity draws as a front face.
+            Vector3 up = f < 2 || f > 3 ? Vector3.up : Vector3.forward;
+            Vector3 right = Vector3.Cross(up, -n);
+            for (int k = 0; k < 4; k++)
+            {
+                // k = 0..3 gives bottom-left, top-left, top-right, bottom-right.
+                float x = k < 2 ? -0.5f : 0.5f, y = k == 1 || k == 2 ? 0.5f : -0.5f;
+                verts[f * 4 + k] = Vector3.Scale(n * 0.5f + right * x + up * y, s);
+                norms[f * 4 + k] = n;
+                uvs[f * 4 + k] = new Vector2(x + 0.5f, y + 0.5f);
+            }
+            for (int k = 0; k < 6; k++) tris[f * 6 + k] = f * 4 + quad[k];
+        }
+        // Vertices go in before triangles: Mesh rejects indices past the current vertex count.
+        return new Mesh { name = "cube", vertices = verts, normals = norms, uv = uvs, triangles = tris };
     }
 
-    /// <summary>A visible solid: renderer, cube mesh and box collider.</summary>
+    /// <summary>A visible solid: renderer, box mesh and box collider, both of the given size.</summary>
     public static GameObject Solid(GameObject g, Vector3? size = null)
     {
-        g.Add<MeshFilter>(f => f.sharedMesh = Cube());
+        g.Add<MeshFilter>(f => f.sharedMesh = Cube(size));
         g.Add<MeshRenderer>(r => r.sharedMaterial = Mat(g.name));
         g.Add<BoxCollider>(c => c.size = size ?? Vector3.one);
         return g;
